Projectiles are only switched off when they pass one vertical screen edge: enemy shots at the left border, player shots at the right. Enemy shots aim at the player with a random vertical offset, so a steep rocket can leave through the top or bottom and keep flying unseen. A shot aimed at a player standing to its right never reaches the left border at all and stays active forever. Any shot should be deactivated as soon as it is fully outside the view through whichever edge it is heading for, while player shots keep their current behaviour.

Today the class reduces the whole view to a single number, endPos. SetEndPosition takes the bottom-left world corner from ScreenToWorldPoint(Vector3.zero), works out the visible width from the orthographic size and the screen aspect, and stores either the left border minus half the sprite width (for "EBullet" and "ERocket") or the right border plus half the sprite width (for everything else). Update then moves the shot and compares only transform.position.x against that one value, with the direction of the comparison hard-wired to the tag.

That is fine for player shots, which move by (Time.deltaTime * speed, 0, 0) and so can only ever leave to the right. It is not fine for enemy shots. OnEnable aims them at the player's position plus a random vertical offset of up to 1.4 or 5, and nothing constrains that direction to point left. Two failures follow from the lines as they stand. A shot whose aim has a large vertical component leaves through the top or bottom edge long before its x crosses the left limit, and keeps being moved and rotated off-screen until it does. And a shot whose target lies to its right has a positive playerDirect.x, so its x only grows, the `<=` test never fires, and the pooled object never returns to the pool.

A concrete case with a camera at the origin, orthographic size 5 and a 1920x1080 screen: the view spans roughly -8.89 to 8.89 in x and -5 to 5 in y. Take a sprite 0.4 wide. An enemy shot enabled at (0, 3) with the player at (4, 0) and a zero offset gets playerDirect = (0.8, -0.6). Under the present lines endPos is about -9.09, the shot's x rises from 0 without end, and it is never deactivated. Under the new lines the right limit is about 9.09; after about 11.4 units of travel x reaches it while y is about -3.8, and the shot is switched off at the right border.

What I want instead is the full view rectangle, padded so the sprite is completely outside before it disappears, and a check against every side. I keep SetEndPosition's way of measuring the view but store four limits, minX, maxX, minY and maxY, and rename the method to SetViewBounds since it no longer fixes an end position. The top of the view is edge.y plus the height that is already computed, so no new camera call is needed. The x padding stays half the sprite width, exactly as today, so the left limit for enemy shots and the right limit for player shots do not move.

For the vertical padding I have to think about rotation. Player shots never rotate, so half the sprite height is enough. Enemy shots are snapped to face their travel direction, and a steep one turns its long side upward; half its height would then switch it off while its tail is still visible. Half the diagonal, bounds.extents.magnitude, covers any angle, so enemy shots use that above and below. The bounds are read once in Start, like the width already is, so this relies on the shot not being turned at that moment, which is the same assumption the present width measurement makes.

The obvious simple approach, deactivating whenever the position is outside the rectangle, would be a quiet behaviour change for spawns. Gun places player shots at firePoint, and enemy spawn points probably sit just off the right edge so shots fly in from outside. A plain containment test would kill those on their first frame. So a border only counts when the shot is heading across it: moving left and at or past minX, moving right and at or past maxX, and likewise for y. That check lives in a small HasLeftView method called once at the end of Update.

To make that test uniform I stop special-casing movement by tag. The stored direction becomes a general direction field: OnEnable keeps computing the normalized vector toward the aimed target for enemy shots and sets Vector3.right for everything else. Player movement then becomes direction * Time.deltaTime * speed, which is the same (Time.deltaTime * speed, 0, 0) as before. The rotation block stays inside the enemy-only branch and still runs after the move and before the boundary check, as now.

For a player shot the result is identical to today: direction.x is 1, so only the right-hand test can fire, and it is the same `>= edge.x + screenWidth + sizeBullet` comparison. direction.y is 0, so neither vertical test applies. For an enemy shot moving left the left-hand test is the old one; the new tests only add exits that were missing. The one case that changes against today is an enemy shot sitting left of minX while moving right or straight up or down: it used to be switched off at once and now travels until it leaves through the edge it is heading for, which is the intended meaning.

The tag comparison appears in SetViewBounds, Update and OnEnable, and I fold it into one IsEnemyShot helper so the three places cannot drift apart. It is private, as is everything else I rename: endPos, playerDirect and SetEndPosition are not used from outside. SetStartPosition, speed, damage and spriteRender keep their names, so Gun's SetStartPosition call and the play tests that enumerate BulletMove components still work unchanged.

Edge cases worth naming. If the aimed target coincides with the spawn position, normalized returns zero, the shot never moves and no test fires, the same as today. A shot aimed exactly vertically used to be immortal because x never changed; now it leaves through the top or bottom. Very small nonzero y components from normalization only matter if the shot is already beyond the top or bottom limit, which does not happen for shots that fly into the view.

The header comment says only the x limit is fixed and that enemy shots travel left; both become false, so I rewrite it to say the view limits are fixed in Start, that a shot is switched off when it leaves through the edge it is heading for, and that enemy shots travel toward the player. The comments in the bounds method are updated to describe the padding on every side.

A play test should pin down three things: an enemy shot aimed at a point to its right is deactivated after crossing the right border, a steep enemy rocket is deactivated after leaving through the top or bottom while its x is still inside the view, and a player shot spawned left of the view keeps flying right and is deactivated only past the right border, as before.

@@ -1,9 +1,9 @@
 /*
- * Moves a projectile each frame until it passes a screen edge, then deactivates it. Start fixes
- * the x limit once, and OnEnable resets position and aim each time the object is switched back on.
- * A tag of "EBullet" or "ERocket" marks an enemy shot: it travels left toward the player. Any
- * other tag flies straight right. SetStartPosition must be called before re-enabling if the shot
- * should reappear at a spawn point.
+ * Moves a projectile each frame until it leaves the view through the edge it is heading for, then
+ * deactivates it. Start fixes the view limits once, and OnEnable resets position and aim each time
+ * the object is switched back on. A tag of "EBullet" or "ERocket" marks an enemy shot: it travels
+ * toward the player. Any other tag flies straight right. SetStartPosition must be called before
+ * re-enabling if the shot should reappear at a spawn point.
  */
 using System;
 using UnityEngine;
@@ -15,18 +15,21 @@
     public SpriteRenderer spriteRender;
 
     private Transform startPoint;
-    private Vector3 playerDirect;
-    private float endPos;
+    private Vector3 direction;
+    private float minX;
+    private float maxX;
+    private float minY;
+    private float maxY;
 
     private void Start()
     {
-        SetEndPosition();
+        SetViewBounds();
     }
 
-    private void SetEndPosition()
+    private void SetViewBounds()
     {
         // The world point at screen pixel (0,0) is the bottom-left corner, so edge.x is the left
-        // border of the view.
+        // border of the view and edge.y the bottom one.
         Vector3 edge = Camera.main.ScreenToWorldPoint(Vector3.zero);
 
         float height = Camera.main.orthographicSize * 2.0f;
@@ -34,45 +37,50 @@
         // 5 at 1920x1080 gives height 10 and width about 17.78.
         float screenWidth = height / Screen.height * Screen.width;
         float sizeBullet = spriteRender.bounds.size.x / 2;
+        // Enemy shots turn to face their travel direction, so a steep one can stick out vertically
+        // by up to half its diagonal. Straight shots never turn, so half their height is enough.
+        float sizeBulletY = spriteRender.bounds.size.y / 2;
+        if (IsEnemyShot())
+        {
+            sizeBulletY = spriteRender.bounds.extents.magnitude;
+        }
 
-        // Adding half the sprite width means the shot is fully off-screen before it is disabled:
-        // enemy shots past the left border, player shots past the right one.
-        if (tag == "EBullet" || tag == "ERocket")
-        {
-            endPos = edge.x - sizeBullet;
-        }
-        else
-        {
-            endPos = edge.x + screenWidth + sizeBullet;
-        }
+        // The padding means the shot is fully off-screen before it is disabled, whichever border
+        // it crosses.
+        minX = edge.x - sizeBullet;
+        maxX = edge.x + screenWidth + sizeBullet;
+        minY = edge.y - sizeBulletY;
+        maxY = edge.y + height + sizeBulletY;
     }
 
     private void Update()
     {
-        if (tag == "EBullet" || tag == "ERocket")
+        transform.position += direction * Time.deltaTime * speed;
+
+        if (IsEnemyShot())
         {
-            transform.position += playerDirect * Time.deltaTime * speed;
-
             //Ratation
-            float angle = Mathf.Atan2(playerDirect.y, playerDirect.x) * Mathf.Rad2Deg;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
             // Slerp with t = 1 returns q itself, so the sprite snaps to face its travel direction.
             transform.rotation = Quaternion.Slerp(transform.rotation, q, 1.0f);
+        }
 
-            if (transform.position.x <= endPos)
-            {
-                gameObject.SetActive(false);
-            }
+        if (HasLeftView())
+        {
+            gameObject.SetActive(false);
         }
-        else
-        {
-            transform.position += new Vector3(Time.deltaTime * speed, 0, 0);
+    }
 
-            if (transform.position.x >= endPos)
-            {
-                gameObject.SetActive(false);
-            }
-        }
+    // A border only counts when the shot is heading across it, so a shot that spawns just outside
+    // the view and flies into it is not switched off on its first frame.
+    private bool HasLeftView()
+    {
+        Vector3 p = transform.position;
+        return (direction.x < 0 && p.x <= minX)
+            || (direction.x > 0 && p.x >= maxX)
+            || (direction.y < 0 && p.y <= minY)
+            || (direction.y > 0 && p.y >= maxY);
     }
 
     private void OnEnable()
@@ -85,7 +93,7 @@
         // The aim point is the player's position with a random vertical offset of up to ±1.4 for
         // "EBullet" and ±5 for "ERocket". The direction is computed once here and never updated,
         // so the shot flies in a straight line.
-        if (tag == "EBullet" || tag == "ERocket")
+        if (IsEnemyShot())
         {
             float t1 = -1.4f;
             float t2 = 1.4f;
@@ -97,7 +105,11 @@
             // The position reset above must happen first, because the direction is measured from
             // the current position.
             Vector3 target = new Vector3(PlayerController.Instance.transform.position.x, PlayerController.Instance.transform.position.y + UnityEngine.Random.Range(t1, t2), 0);
-            playerDirect = (target - transform.position).normalized;
+            direction = (target - transform.position).normalized;
+        }
+        else
+        {
+            direction = Vector3.right;
         }
     }
 
@@ -105,4 +117,9 @@
     {
         startPoint = value;
     }
+
+    private bool IsEnemyShot()
+    {
+        return tag == "EBullet" || tag == "ERocket";
+    }
 }
